After opening a mixer there is no way to tell which of the fourteen volume and mute controls the device really has. OpenMixer reports success even when some lookups fail, so a settings screen shows a slider or mute box for a line that is not there, and a missing line looks the same as one set to zero. Callers should be able to ask, per volume line and per mute, whether the currently open mixer provides it. After the mixer is closed, none should count as present. Existing return values and stored controls must stay as they are.

OpenMixer runs fourteen lookups, seven for volumes and seven for mutes, and each one puts its result into lRetVal. The next lookup overwrites that result at once, and after the last one the method sets its return value to Conversions.ToInteger(true). So the information a caller needs does exist for a moment, once per control, and is then thrown away. The summary on OpenMixer admits as much: it returns -1 even when some lookups fail.

The slots themselves do not make up for this. The comment above the lookups says that a missing line or control leaves its slot as it was, and that on a first open its dwControlID stays 0. A caller could try to read absence out of dwControlID being 0, but that breaks on a second open. If the first mixer had a compact disc volume and the second does not, the slot still carries the first mixer's control, ID and all. I also don't want to rely on 0 never being a valid control ID.

Take a mixer with a speaker line and a synthesizer but no compact disc line. Today the SPEAKER lookup succeeds and lRetVal is nonzero, the COMPACTDISC lookup fails and lRetVal becomes 0, then the SYNTHESIZER lookup makes it nonzero again, and OpenMixer returns -1. Nothing outside can see that the middle one failed. With the new lines the COMPACTDISC entry of uControlFound receives 0 != 0, which is false, while the SPEAKER entry receives true. HasControl(VOL_CONTROL.COMPACTDISC) then answers false, HasControl(VOL_CONTROL.SPEAKER) answers true, and OpenMixer still returns -1.

I keep the results in a private bool array beside uMixerControls, with the same length and the same indexes. The enum values already serve as indexes into the control table, volumes in 0 to 6 and mutes in 7 to 13, so one flat array covers both kinds without any mapping. Its initializer takes its length from uMixerControls, which is declared just above it, so the static initializers run in the right order. Slots 14 to 20 are never filled by OpenMixer and simply stay false.

The other obvious route is to change what OpenMixer returns, for example to 0 when any lookup fails. That would be wrong for ordinary hardware, where a missing line is normal, and it would turn opens that work today into failures. Blanking the missing slots is another option, but uMixerControls is public and the get and set methods work from it, so changing its contents could alter results that callers see now. A separate record adds an answer without touching either of those.

The query comes as two overloads, one taking VOL_CONTROL and one taking MUTE_CONTROL. That follows the way the class already separates the two kinds, and it lets a caller ask about a line's mute independently of its volume, because a line may well have one and not the other. I make both static because SetMute is static and the state they read is static too. Neither calls the mixer, so a screen can ask for every line while it lays itself out.

The state has to follow the open mixer. On a second successful open all fourteen entries are assigned again, each from its own lookup, so a true left from the previous device can't survive. When mixerOpen fails, the method returns before the lookups and the record keeps whatever it held: all false if nothing was opened before, or the earlier mixer's answers if one is still open. I think that is the right reading, since the earlier handle is probably still the one in use.

CloseMixer already sets hMixerHandle back to 0 whatever mixerClose returned, and I clear the found entries at the same point and under the same rule. Once the shared handle is gone, saying that a line is present would mislead, since no mixer is left to act on. The control table keeps its entries after closing, as its summary says, and I leave that alone while extending the summary to mention the cleared record. The comment above the lookups also has to change, because it describes each result as overwriting lRetVal, which stops being true. After this, lRetVal only carries the result of mixerOpen.

A slip in the lookups would be easy to make and hard to notice: pairing a result with the wrong index. Each line therefore names the same enum member twice, once for the found entry and once for the slot, so a mismatch shows on reading. The component type and control type passed to every lookup stay as they are, and so does the order of the calls.

The tests worth having need a real or virtual mixer device. They should check that both overloads return false for every member before any open, that the answers match the device's actual lines after an open, that opening a device with fewer lines turns the missing ones to false, and that everything is false again after CloseMixer. One more check should confirm that OpenMixer still returns -1 on a device that lacks some lines.

@@ -88,6 +88,11 @@
         /// slot above 13.
         /// </summary>
         public static MIXERCONTROL[] uMixerControls = new MIXERCONTROL[21];
+        /// <summary>
+        /// Runs parallel to uMixerControls: true where the last OpenMixer found the control. A slot
+        /// that is false here may still hold a control of a mixer opened earlier.
+        /// </summary>
+        private static bool[] uControlFound = new bool[uMixerControls.Length];
         /// <summary>
         /// Set by OpenMixer and used by SetMute, GetMute and the VOL_CONTROL overloads of SetVolume
         /// and GetVolume. CloseMixer sets it back to 0.
@@ -631,6 +636,24 @@
         }
 
         /// <summary>
+        /// Tells whether the open mixer has a volume control for this line. Returns false for every
+        /// line before OpenMixer and after CloseMixer.
+        /// </summary>
+        public static bool HasControl(VOL_CONTROL Control)
+        {
+            return uControlFound[(int)Control];
+        }
+
+        /// <summary>
+        /// Same question for a line's mute, which can be missing even when the line has a volume
+        /// control.
+        /// </summary>
+        public static bool HasControl(MUTE_CONTROL Control)
+        {
+            return uControlFound[(int)Control];
+        }
+
+        /// <summary>
         /// Needs OpenMixer first, since it uses hMixerHandle and the slot that OpenMixer filled for
         /// Control. Returns SetControlValue's success flag.
         /// </summary>
@@ -660,7 +683,8 @@
         /// <summary>
         /// Opens mixer MixerNumber, stores its handle in hMixerHandle and fills all fourteen volume
         /// and mute slots of uMixerControls. Returns 0 for an out-of-range number or a failed open,
-        /// and -1 (VB true) otherwise, even when some lookups fail.
+        /// and -1 (VB true) otherwise, even when some lookups fail. HasControl tells afterwards
+        /// which controls were found.
         /// </summary>
         public static int OpenMixer(int MixerNumber)
         {
@@ -672,25 +696,26 @@
 
             int lRetVal = mixerOpen(ref hMixerHandle, MixerNumber, 0, 0, 0);
             if (lRetVal != MMSYSERR_NOERROR) return Conversions.ToInteger(false);
-            // Each result overwrites lRetVal, so a missing line or control leaves its slot as it
-            // was, apart from cbStruct when only the control is missing. On a first open that
-            // slot's dwControlID stays 0.
-            lRetVal = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, MIXERCONTROL_CONTROLTYPE_VOLUME, ref uMixerControls[(int)VOL_CONTROL.SPEAKER]);
-            lRetVal = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE, MIXERCONTROL_CONTROLTYPE_VOLUME, ref uMixerControls[(int)VOL_CONTROL.MICROPHONE]);
-            lRetVal = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_AUXILIARY, MIXERCONTROL_CONTROLTYPE_VOLUME, ref uMixerControls[(int)VOL_CONTROL.AUXILIARY]);
-            lRetVal = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_COMPACTDISC, MIXERCONTROL_CONTROLTYPE_VOLUME, ref uMixerControls[(int)VOL_CONTROL.COMPACTDISC]);
-            lRetVal = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_SYNTHESIZER, MIXERCONTROL_CONTROLTYPE_VOLUME, ref uMixerControls[(int)VOL_CONTROL.SYNTHESIZER]);
-            lRetVal = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_WAVEOUT, MIXERCONTROL_CONTROLTYPE_VOLUME, ref uMixerControls[(int)VOL_CONTROL.WAVEOUT]);
-            lRetVal = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_LINE, MIXERCONTROL_CONTROLTYPE_VOLUME, ref uMixerControls[(int)VOL_CONTROL.LINEIN]);
+            // GetMixerControl returns nonzero when it finds the control, and uControlFound keeps
+            // that answer for HasControl. A missing line or control leaves its slot as it was,
+            // apart from cbStruct when only the control is missing. On a first open that slot's
+            // dwControlID stays 0.
+            uControlFound[(int)VOL_CONTROL.SPEAKER] = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, MIXERCONTROL_CONTROLTYPE_VOLUME, ref uMixerControls[(int)VOL_CONTROL.SPEAKER]) != 0;
+            uControlFound[(int)VOL_CONTROL.MICROPHONE] = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE, MIXERCONTROL_CONTROLTYPE_VOLUME, ref uMixerControls[(int)VOL_CONTROL.MICROPHONE]) != 0;
+            uControlFound[(int)VOL_CONTROL.AUXILIARY] = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_AUXILIARY, MIXERCONTROL_CONTROLTYPE_VOLUME, ref uMixerControls[(int)VOL_CONTROL.AUXILIARY]) != 0;
+            uControlFound[(int)VOL_CONTROL.COMPACTDISC] = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_COMPACTDISC, MIXERCONTROL_CONTROLTYPE_VOLUME, ref uMixerControls[(int)VOL_CONTROL.COMPACTDISC]) != 0;
+            uControlFound[(int)VOL_CONTROL.SYNTHESIZER] = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_SYNTHESIZER, MIXERCONTROL_CONTROLTYPE_VOLUME, ref uMixerControls[(int)VOL_CONTROL.SYNTHESIZER]) != 0;
+            uControlFound[(int)VOL_CONTROL.WAVEOUT] = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_WAVEOUT, MIXERCONTROL_CONTROLTYPE_VOLUME, ref uMixerControls[(int)VOL_CONTROL.WAVEOUT]) != 0;
+            uControlFound[(int)VOL_CONTROL.LINEIN] = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_LINE, MIXERCONTROL_CONTROLTYPE_VOLUME, ref uMixerControls[(int)VOL_CONTROL.LINEIN]) != 0;
             // The mute lookups cast the long mute type to int. 0x20010002 fits in an int, so the
             // value is unchanged.
-            lRetVal = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, (int)MIXERCONTROL_CONTROLTYPE_MUTE, ref uMixerControls[(int)MUTE_CONTROL.SPEAKER_MUTE]);
-            lRetVal = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE, (int)MIXERCONTROL_CONTROLTYPE_MUTE, ref uMixerControls[(int)MUTE_CONTROL.MICROPHONE_MUTE]);
-            lRetVal = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_AUXILIARY, (int)MIXERCONTROL_CONTROLTYPE_MUTE, ref uMixerControls[(int)MUTE_CONTROL.AUXILIARY_MUTE]);
-            lRetVal = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_COMPACTDISC, (int)MIXERCONTROL_CONTROLTYPE_MUTE, ref uMixerControls[(int)MUTE_CONTROL.COMPACTDISC_MUTE]);
-            lRetVal = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_SYNTHESIZER, (int)MIXERCONTROL_CONTROLTYPE_MUTE, ref uMixerControls[(int)MUTE_CONTROL.SYNTHESIZER_MUTE]);
-            lRetVal = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_WAVEOUT, (int)MIXERCONTROL_CONTROLTYPE_MUTE, ref uMixerControls[(int)MUTE_CONTROL.WAVEOUT_MUTE]);
-            lRetVal = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_LINE, (int)MIXERCONTROL_CONTROLTYPE_MUTE, ref uMixerControls[(int)MUTE_CONTROL.LINEIN_MUTE]);
+            uControlFound[(int)MUTE_CONTROL.SPEAKER_MUTE] = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, (int)MIXERCONTROL_CONTROLTYPE_MUTE, ref uMixerControls[(int)MUTE_CONTROL.SPEAKER_MUTE]) != 0;
+            uControlFound[(int)MUTE_CONTROL.MICROPHONE_MUTE] = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_MICROPHONE, (int)MIXERCONTROL_CONTROLTYPE_MUTE, ref uMixerControls[(int)MUTE_CONTROL.MICROPHONE_MUTE]) != 0;
+            uControlFound[(int)MUTE_CONTROL.AUXILIARY_MUTE] = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_AUXILIARY, (int)MIXERCONTROL_CONTROLTYPE_MUTE, ref uMixerControls[(int)MUTE_CONTROL.AUXILIARY_MUTE]) != 0;
+            uControlFound[(int)MUTE_CONTROL.COMPACTDISC_MUTE] = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_COMPACTDISC, (int)MIXERCONTROL_CONTROLTYPE_MUTE, ref uMixerControls[(int)MUTE_CONTROL.COMPACTDISC_MUTE]) != 0;
+            uControlFound[(int)MUTE_CONTROL.SYNTHESIZER_MUTE] = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_SYNTHESIZER, (int)MIXERCONTROL_CONTROLTYPE_MUTE, ref uMixerControls[(int)MUTE_CONTROL.SYNTHESIZER_MUTE]) != 0;
+            uControlFound[(int)MUTE_CONTROL.WAVEOUT_MUTE] = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_WAVEOUT, (int)MIXERCONTROL_CONTROLTYPE_MUTE, ref uMixerControls[(int)MUTE_CONTROL.WAVEOUT_MUTE]) != 0;
+            uControlFound[(int)MUTE_CONTROL.LINEIN_MUTE] = GetMixerControl(hMixerHandle, MIXERLINE_COMPONENTTYPE_SRC_LINE, (int)MIXERCONTROL_CONTROLTYPE_MUTE, ref uMixerControls[(int)MUTE_CONTROL.LINEIN_MUTE]) != 0;
             functionReturnValue = Conversions.ToInteger(true);
             return functionReturnValue;
         }
@@ -698,7 +723,7 @@
         /// <summary>
         /// Closes the shared handle and returns mixerClose's code, which is 0 on success.
         /// hMixerHandle is reset to 0, and uMixerControls keeps its entries until the next
-        /// OpenMixer.
+        /// OpenMixer. The record behind HasControl is cleared, so no control counts as present.
         /// </summary>
         public int CloseMixer()
         {
@@ -706,6 +731,7 @@
 
             functionReturnValue = mixerClose(hMixerHandle);
             hMixerHandle = 0;
+            Array.Clear(uControlFound, 0, uControlFound.Length);
             return functionReturnValue;
         }
         /// <summary>
